Running the automatic guide id attachment a second time can leave one legend's id on two annotations. With overwriting off, a legend that already has its link still takes another free annotation. With overwriting on, a legend that moves to a different annotation leaves its old id behind.

A run should never give a legend a second link among the annotations it works on, even if the legend is passed twice. Kept links should count as skipped for lack of a candidate. Overwriting runs should blank the writable leftover copies and report how many, so repeated runs stop creating duplicates.

AttachByNearest treats every run as if the legends had never been linked. It builds remaining from the annotations, goes through the sorted legends, computes each legendCenter and looks for the best annotation. Nothing at the top of that loop asks whether the legend's UniqueId already sits on one of the annotations. The pool guarantees that one annotation is claimed at most once, but nothing guarantees the reverse, that one legend holds at most one annotation.

With overwriting off this goes wrong on a simple repeat. Say legend L1 is already linked to annotation A, and someone has since placed a blank annotation C. The search probably passes over A because it holds an id, so C is what is left, and the loop writes L1 to C. Updated becomes 1, and A and C now both carry L1. The run that was meant to leave existing links alone has turned a clean link into a shared id.

With overwriting on the cause is different but the outcome is the same. Suppose L1 is on A, and a new annotation B sits closer. The loop writes L1 to B, drops B from remaining and moves on. If no other legend claims A, A keeps the L1 value from the earlier run. Updated says 1, and again two annotations point at one legend.

This matters because the rest of the program regards a shared id as a fault. The audit service builds the id map over the annotations and has a DuplicateCount that it raises, and the report puts that beside missing, orphan and unlinked cases. So the automatic attachment can manufacture the very issues the audit then lists. The repository's own BuildGuideIdMap already groups annotations by id, which gives me a ready way to learn the existing links.

I want one structure that serves both modes: holders, a dictionary from legend UniqueId to the ElementId of the annotation that carries it. With overwriting off it is seeded from BuildGuideIdMap before the loop. With overwriting on it starts empty, because old links are allowed to move. Each successful write records the legend there. The loop then begins with a single check: if holders knows the legend, it is skipped before any search. The same check covers a legend that the caller lists twice, which today can claim two annotations in one run.

For the first example, the new lines seed holders with L1 pointing at A. When the loop reaches L1 it raises SkippedNoCandidate to 1 and continues, so Updated stays 0 and C stays blank for a legend that really needs it. If an unlinked L2 is also in the list, it can now take C, whereas today L1 could get there first when it sorts earlier. That is a second benefit: finished legends stop eating the free annotations.

I consider a separate counter for legends that keep their link, but decide against it. When a linked legend finds no free annotation today, it lands in SkippedNoCandidate, and a test already expects a value of 1 there for a run that keeps links. Moving those legends to another counter could change that number for callers. Keeping them in SkippedNoCandidate, and saying so in the comment on the result class, leaves that case with the same count.

For overwriting runs the old copies have to go after the loop. Blanking them as each legend is placed would mean writing to annotations that a later legend may claim anyway, and it would inflate the count of cleared ones. After the loop, remaining holds exactly the annotations nobody took, so a small helper walks it and blanks those whose id was placed elsewhere in this run. In the second example holders says L1 is on B, A still reads L1, A's id differs from B's, so A becomes blank and StaleCleared is 1 while Updated is still 1.

The helper has to be careful about what it does not touch. An annotation holding the id of a legend outside this run, or of a legend that failed to get a new annotation, is not in holders and keeps its value. There is one trap: if the caller's list contains the same annotation twice, remaining.Remove takes out only one entry, and the other would read as a leftover carrying the fresh id. Comparing the annotation's ElementId with the recorded holder prevents the helper from wiping the link it has just written.

TrySetGuideId cannot do the blanking, and I do not want to loosen its contract, since other callers probably rely on it to reject an empty id. A separate TryClearGuideId beside it makes the intent explicit and returns false for a missing or read-only parameter. A read-only old copy therefore survives an overwriting run. I accept that, because the run has no means to change it, and the audit still has grounds to flag it.

The scope stays with the annotations the run works on. When a caller passes its own candidates, a link on an annotation outside that list is neither seen nor cleared. Scanning the whole view instead would mean modifying elements the caller deliberately left out, which seems worse than a link the audit can point to. Duplicates that exist before a run with overwriting off also stay, since that mode promises not to alter existing ids.

Tests should pin down both modes. With overwriting off, a linked legend plus a blank annotation should give Updated 0 and SkippedNoCandidate 1, with the blank one untouched; adding an unlinked legend should let it claim that blank one. With overwriting on, a legend that moves should leave its former annotation empty and StaleCleared at 1, while an annotation carrying an unrelated id keeps it. A legend listed twice should be linked once, and an annotation listed twice should keep its fresh id. The header comment needs to state the rule as well, since it describes how the matching proceeds.

@@ -3,8 +3,10 @@
  * annotation's AQVNT_GuideId text parameter. GuideIdAutoAttachService does the matching in view
  * coordinates and GuideIdRepository does the lookups and writes. AttachByNearest walks the legends
  * from top to bottom and left to right, gives each one the lowest-scoring annotation it may still
- * use, and then drops that annotation from the pool. The writes go through Parameter.Set, which
- * Revit only accepts inside an open transaction, so callers must start one first. The small
+ * use, and then drops that annotation from the pool. No run adds a second link for a legend:
+ * without overwriting, a legend that is already linked is passed over, and with overwriting, older
+ * copies of its id are blanked after it has been placed. The writes go through Parameter.Set,
+ * which Revit only accepts inside an open transaction, so callers must start one first. The small
  * classes at the end carry counters and issue records.
  */
 using System;
@@ -53,6 +55,17 @@
             // A working copy that shrinks as annotations are claimed, so one run links each
             // annotation at most once.
             var remaining = new List<Element>(annotations);
+            // Maps a legend's UniqueId to the annotation that holds it. Existing links count only
+            // when they are to be kept; an overwriting run starts empty and fills this as it writes.
+            var holders = new Dictionary<string, ElementId>();
+            if (!overwriteExisting)
+            {
+                foreach (var link in GuideIdRepository.BuildGuideIdMap(annotations))
+                {
+                    holders[link.Key] = link.Value[0].Id;
+                }
+            }
+
             // Sorting top-down then left-right sets which legend picks first when two compete for
             // the same annotation.
             var sortedLegends = legendComponents
@@ -66,6 +79,14 @@
 
             foreach (var legend in sortedLegends)
             {
+                // A legend that already has its link takes no second annotation, also when the
+                // caller lists the legend twice.
+                if (holders.ContainsKey(legend.UniqueId))
+                {
+                    result.SkippedNoCandidate++;
+                    continue;
+                }
+
                 var legendCenter = GetCenter(legend, view);
                 Element best = null;
                 var bestScore = double.MaxValue;
@@ -109,6 +130,7 @@
                 {
                     result.Updated++;
                     remaining.Remove(best);
+                    holders[legend.UniqueId] = best.Id;
                 }
                 else
                 {
@@ -116,6 +138,13 @@
                 }
             }
 
+            // This waits until every legend has chosen, because a later one may claim an
+            // annotation with an older copy and overwrite it anyway.
+            if (overwriteExisting)
+            {
+                result.StaleCleared = ClearStaleLinks(remaining, holders);
+            }
+
             return result;
         }
 
@@ -127,6 +156,35 @@
             }
 
             return GuideIdRepository.TrySetGuideId(annotation, legend.UniqueId);
+        }
+
+        /// <summary>
+        /// Blanks every leftover annotation whose id was written to another annotation in this run
+        /// and returns how many were blanked. Other ids are left alone, and a read-only copy keeps
+        /// its value.
+        /// </summary>
+        private static int ClearStaleLinks(
+            IEnumerable<Element> leftovers,
+            Dictionary<string, ElementId> holders)
+        {
+            var cleared = 0;
+            foreach (var anno in leftovers)
+            {
+                // An annotation listed twice by the caller is still a leftover after it was
+                // claimed, so the holder itself must be spared.
+                if (!holders.TryGetValue(GuideIdRepository.GetGuideId(anno), out var holderId)
+                    || anno.Id == holderId)
+                {
+                    continue;
+                }
+
+                if (GuideIdRepository.TryClearGuideId(anno))
+                {
+                    cleared++;
+                }
+            }
+
+            return cleared;
         }
 
         /// <summary>
@@ -195,11 +253,14 @@
     }
 
     /// <summary>
-    /// Null legends and failed writes both land in SkippedLockedOrInvalid.
+    /// Null legends and failed writes both land in SkippedLockedOrInvalid. SkippedNoCandidate also
+    /// counts legends that already had their link. StaleCleared counts annotations, not legends.
     /// </summary>
     public sealed class GuideIdAttachResult
     {
         public int Updated { get; set; }
+
+        public int StaleCleared { get; set; }
 
         public int SkippedNoCandidate { get; set; }
 
@@ -281,6 +342,22 @@
         }
 
         /// <summary>
+        /// Blanks the id, which TrySetGuideId refuses to do. Returns false without writing for a
+        /// null element or a missing or read-only parameter.
+        /// </summary>
+        public static bool TryClearGuideId(Element annotation)
+        {
+            var param = annotation?.LookupParameter("AQVNT_GuideId");
+            if (param == null || param.IsReadOnly)
+            {
+                return false;
+            }
+
+            param.Set(string.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Groups annotations by id with the default ordinal string comparer and skips blank ids.
         /// Annotations holding "A", "A" and "" give {"A": [first, second]}, so a list longer than
         /// one means a shared id.
